The leaderboard ignores the tab the player picked while statistics are still loading. When the reply arrives it always switches to the kills list, even if the player already chose wins. The screen should keep showing whichever tab was last selected, with kills still the default.

Today `OnClickWins` and `OnClickKills` each toggle the two transform groups and reload the list straight away. No record is kept of which tab is active. `OnPlayerStatistics` runs once when the requested statistics come back. It hard-codes the kills view: `ShowOrHideGroup(true, _groupsWin)`, `ShowOrHideGroup(false, _groupsKills)`, then the kills data. If the player taps Wins before that reply arrives, the screen first shows Wins. Then the reply flips it back to Kills, so the tab highlight and the list no longer match the player's choice.

I want the view to remember the selected tab and let the statistics reply redraw that tab. I will add a `showingWins` flag and a single `ShowTab(bool wins)` method. It records the choice, sets the groups exactly as the two click handlers do today, and loads the matching data. The click handlers become thin calls into it, and `OnPlayerStatistics` calls `ShowTab(showingWins)`. The alternative is to copy the if/else into the reply handler as a third copy of the group toggling. That keeps three places that must agree on which group is shown for which tab. One method removes that risk. I keep the existing group semantics unchanged: for wins, `_groupsWin` is hidden and `_groupsKills` shown, and the reverse for kills.

The flag defaults to false, so with no tap the reply behaves as before. It shows kills groups and loads `GetDataKills()` with `GetCurrentUserDataKills()`. If the player taps Wins first, the click sets `showingWins` to true and loads whatever wins data the manager holds at that moment, which is probably empty before the reply. When the reply then arrives, the screen stays on Wins and rebuilds it from `GetDataWins()` instead of jumping to Kills. The handler still unsubscribes itself first, so it stays a one-shot reply. `Initialize()` and `Initialize(players, current)` are untouched, so the caller's `leaderBoard.Initialize()` behaves as before.

A test should check three cases. With no click, the reply shows the kills groups and data. After a Wins click before the reply, the reply leaves `_groupsWin` hidden and loads wins data. Tab clicks after the reply still switch both the groups and the list.

@@ -75,21 +75,36 @@
 
         private Localization localization;
 
+        /// <summary>
+        /// Tab chosen last; kills until the player picks wins, so replies redraw the chosen tab.
+        /// </summary>
+        private bool showingWins;
+
         private void OnClickWins(ButtonAdvanced btn)
         {
-            ShowOrHideGroup(false, _groupsWin);
-            ShowOrHideGroup(true, _groupsKills);
-
-            Initialize(Boot.LeaderboardManager.GetDataWins(), Boot.LeaderboardManager.GetCurrentUserDataWins());
+            ShowTab(true);
         }
 
 
         private void OnClickKills(ButtonAdvanced btn)
         {
-            ShowOrHideGroup(true, _groupsWin);
-            ShowOrHideGroup(false, _groupsKills);
-
-            Initialize(Boot.LeaderboardManager.GetDataKills(), Boot.LeaderboardManager.GetCurrentUserDataKills());
+            ShowTab(false);
+        }
+
+        private void ShowTab(bool wins)
+        {
+            showingWins = wins;
+            ShowOrHideGroup(!wins, _groupsWin);
+            ShowOrHideGroup(wins, _groupsKills);
+
+            if (wins)
+            {
+                Initialize(Boot.LeaderboardManager.GetDataWins(), Boot.LeaderboardManager.GetCurrentUserDataWins());
+            }
+            else
+            {
+                Initialize(Boot.LeaderboardManager.GetDataKills(), Boot.LeaderboardManager.GetCurrentUserDataKills());
+            }
         }
 
         private void ShowOrHideGroup( bool isShow, Transform[] groups)
@@ -137,10 +152,7 @@
         private void OnPlayerStatistics(object sender, System.EventArgs e)
         {
             Boot.LeaderboardManager.PlayersStatistics -= OnPlayerStatistics;
-            ShowOrHideGroup(true, _groupsWin);
-            ShowOrHideGroup(false, _groupsKills);
-
-            Initialize(Boot.LeaderboardManager.GetDataKills(), Boot.LeaderboardManager.GetCurrentUserDataKills());
+            ShowTab(showingWins);
         }
 
         public void Initialize(System.Collections.Generic.List<LeaderboardData> players, LeaderboardData current)
